The sales bill header and line entities give no help when something goes wrong with a bill. In the debugger or a log they show only their type name, and nothing says which column holds a value that its own declaration rules out, such as a missing required text, a text that is too long or an amount too fine for money. We want a short summary that identifies each bill or line with its main figures, and a readable list of offending columns on request. Contact details and remark text must stay out of the output. Mapping and saving must not change.

Both stkBillMain and stkBillSub are plain mapped classes. Around their declarations I see a table name, an index on BillStatus for the header, and then a region of columns. Neither declaration carries a debugger attribute, and each column region closes right after its last property, CommonCarrier in one case and PriceType in the other. So an instance in a watch window or a log line appears as its type name, unless another part of the partial class says otherwise, which I doubt.

The declarations already hold the knowledge that is needed to explain a bad value. The contact person is a text with StringLength(20) and Required. The item remark is a text with StringLength(400) and Required, and the Amount just before it is a decimal stored as money. Nothing in these lines compares a value with those limits. EF Core uses such annotations to shape the model and does not run them as validation when it saves, so a bad value travels to the server and comes back as a database error.

How helpful that error is depends on the server. Some versions name the column in a truncation error and others probably do not, and for a bill with many lines the row is still a guess. I want the entity itself to answer two questions: which bill or line this is, and which of its columns break their own declaration.

For the first question I add DescribeForLog to both classes. It starts with the key, Flag and BillNO, plus RowNO on a line, and continues with the figures somebody compares when a bill looks wrong. On the header these are status, data version, quantity, total, the three fee amounts and the receivable amounts. A DebuggerDisplay attribute points at the same method, so the debugger and the log read alike.

For the second question I add FindColumnProblems, which returns one sentence per offending column and an empty list when all is well. Each sentence begins with the key, so it can be logged alone and still be traced. The work sits in one internal helper shared by both classes, because the rules are the same and only the key differs.

The obvious shortcut is Validator.TryValidateObject, since the annotations namespace is already imported. I reject it because RequiredAttribute refuses an empty string by default, while here the annotation most likely means only that the column is not nullable. A bill with no remark would then be reported as faulty although it stores perfectly well. My check treats only null as missing. It also counts a Key text as not nullable, whether or not Required is present.

I also decide against writing the limits out a second time in a hand-made list. The helper reads StringLengthAttribute, RequiredAttribute, KeyAttribute and ColumnAttribute from the properties by reflection, so when a limit changes in the declaration the diagnosis follows. Reflection costs something, but the check runs only when a caller asks for it, and the debugger summary does not touch it.

Take a line with Flag 1, BillNO A001, RowNO 3 and an ItemRemark of 412 characters. Today the class has nothing to say about it in these lines. With the check, the list contains "stkBillSub[Flag=1, BillNO=A001, RowNO=3].ItemRemark 长度 412 超过上限 400". At exactly 400 characters nothing is reported, because the comparison is strictly greater than the limit.

Money needs its own rule. The type keeps four decimals, so an Amount of 12.34567 loses its last digit when it is stored. The helper rounds to four places and compares: 12.3457 differs from 12.34567, so the column is reported with its value. An amount written as 7.50000 rounds to an equal value and passes, which is right, since trailing zeros carry no information. Values outside the money range are reported first, because there the write cannot succeed at all.

The line also has Price, Discount and ConvertRate, which its summary prints. The helper tests every double property for being finite, since a SQL Server float accepts neither NaN nor infinity, and a division by zero in a price calculation produces exactly those. Such a value is easy to miss in a long line and hard to trace from the server's answer.

Privacy shapes the output. A text problem reports the column name and a length, or the fact that the value is null, and never the text itself. The summaries leave out the contact person, phone, address and remark. I say so in the comments on the contact person and on the item remark, because those are the places where somebody might later be tempted to add the value to the summary. The bill number is printed, since without it the output identifies nothing.

I make these members methods and not properties on purpose. EF Core discovers columns from properties, and JSON serializers write public properties, so a new readable property could leak into a payload. Methods stay out of both. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly. I also avoid importing the System namespace, because it contains a type called Index next to the Index attribute used on the header, and nothing here needs it.

One limit remains. The length check counts UTF-16 units, which fits the nvarchar columns that EF Core assumes by default for strings. If a column in the real table is varchar, Chinese text may need more bytes than the check counts, and that still has to be checked against the schema. Outside the debugger, nothing calls the new methods by itself, so the code that saves these bills has to log them where a failure is caught.

A test should pin the boundary at 400 and 401 characters, null against empty for a required text, a null BillNO shown as (null), five decimals against trailing zeros, and NaN in Price. It should also assert that a contact name of more than 20 characters yields a message that does not contain the name. It should not depend on the order of the messages, because reflection does not promise an order of properties. A last assertion can confirm that the EF model has the same columns as before.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA
@@ -9,6 +13,7 @@
     /// </summary>
     [Table("stkBillMain")]
 	[Index("BillStatus", Name = "IDX_stkBillMain_BillStatus")]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public partial class stkBillMain
 	{
         #region 列名
@@ -42,7 +47,7 @@
 		[Required]
 		public string CustAddress { get; set; }
         /// <summary>
-        /// 联系人
+        /// 联系人(诊断输出不含其内容)
         /// </summary>
         [StringLength(20)]
 		[Required]
@@ -361,6 +366,33 @@
         /// 委托运输
         /// </summary>
 		public bool CommonCarrier { get; set; }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 单据摘要, 用于日志和调试器显示, 不含联系人、电话和地址
+        /// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} BillStatus={1}, DataVer={2}, SumNum={3}, SumAmtATax={4}, SumTransferFee={5}, SumOtherFee={6}, SumFee={7}, RealPay={8}, Payed={9}, NotPayed={10}",
+				DescribeKey(), BillStatus, DataVer, SumNum, SumAmtATax,
+				SumTransferFee, SumOtherFee, SumFee, RealPay, Payed, NotPayed);
+		}
+
+        /// <summary>
+        /// 列出不符合列约束的值, 没有问题时返回空列表
+        /// </summary>
+		public IReadOnlyList<string> FindColumnProblems()
+		{
+			return stkBillColumnCheck.Find(this, DescribeKey());
+		}
+
+		private string DescribeKey()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"stkBillMain[Flag={0}, BillNO={1}]", Flag, BillNO ?? "(null)");
+		}
         #endregion
     }
 
@@ -368,6 +400,7 @@
     /// 出销单子表
     /// </summary>
     [Table("stkBillSub")]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public partial class stkBillSub
 	{
         #region 列名
@@ -415,7 +448,7 @@
 		[Column(TypeName = "money")]
 		public decimal Amount { get; set; }
         /// <summary>
-        /// 商品备注
+        /// 商品备注(诊断输出不含其内容)
         /// </summary>
         [StringLength(400)]
 		[Required]
@@ -484,5 +517,89 @@
         /// </summary>
 		public short PriceType { get; set; }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 明细行摘要, 用于日志和调试器显示, 不含备注和商品明细
+        /// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} SerNO={1}, ConvertRate={2}, Price={3}, Discount={4}, Amount={5}, TransferFee={6}, OtherFee={7}, TotalFee={8}, IsGift={9}",
+				DescribeKey(), SerNO, ConvertRate, Price, Discount, Amount,
+				TransferFee, OtherFee, TotalFee, IsGift);
+		}
+
+        /// <summary>
+        /// 列出不符合列约束的值, 没有问题时返回空列表
+        /// </summary>
+		public IReadOnlyList<string> FindColumnProblems()
+		{
+			return stkBillColumnCheck.Find(this, DescribeKey());
+		}
+
+		private string DescribeKey()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"stkBillSub[Flag={0}, BillNO={1}, RowNO={2}]", Flag, BillNO ?? "(null)", RowNO);
+		}
+        #endregion
     }
+
+    /// <summary>
+    /// 出销单列值诊断, 依据属性上声明的列约束
+    /// </summary>
+	internal static class stkBillColumnCheck
+	{
+		private const decimal MoneyMin = -922337203685477.5808m;
+		private const decimal MoneyMax = 922337203685477.5807m;
+		private const int MoneyScale = 4;
+
+		public static IReadOnlyList<string> Find(object entity, string key)
+		{
+			var problems = new List<string>();
+			foreach (var property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				string problem = null;
+				if (property.PropertyType == typeof(string))
+					problem = CheckText(property, (string)property.GetValue(entity));
+				else if (property.PropertyType == typeof(decimal))
+					problem = CheckMoney(property, (decimal)property.GetValue(entity));
+				else if (property.PropertyType == typeof(double) && !double.IsFinite((double)property.GetValue(entity)))
+					problem = "不是有效数字";
+
+				if (problem != null)
+					problems.Add(key + "." + property.Name + " " + problem);
+			}
+			return problems;
+		}
+
+		// 空字符串可以入库, 只有 null 才算缺失; 只报告长度, 不输出内容
+		private static string CheckText(PropertyInfo property, string value)
+		{
+			if (value == null)
+			{
+				var notNull = property.IsDefined(typeof(RequiredAttribute)) || property.IsDefined(typeof(KeyAttribute));
+				return notNull ? "为 null, 但该列不允许为空" : null;
+			}
+
+			var limit = property.GetCustomAttribute<StringLengthAttribute>();
+			if (limit == null || value.Length <= limit.MaximumLength)
+				return null;
+			return string.Format(CultureInfo.InvariantCulture,
+				"长度 {0} 超过上限 {1}", value.Length, limit.MaximumLength);
+		}
+
+		private static string CheckMoney(PropertyInfo property, decimal value)
+		{
+			if (property.GetCustomAttribute<ColumnAttribute>()?.TypeName != "money")
+				return null;
+			if (value < MoneyMin || value > MoneyMax)
+				return string.Format(CultureInfo.InvariantCulture, "的值 {0} 超出 money 范围", value);
+			if (decimal.Round(value, MoneyScale) != value)
+				return string.Format(CultureInfo.InvariantCulture,
+					"的值 {0} 小数超过 {1} 位, 存入 money 会丢失精度", value, MoneyScale);
+			return null;
+		}
+	}
 }
